A column or row size can be changed at any time through its auto-size flag, its two widths or the indexer, but code that holds the size has no way to learn that this happened. It can only compare against a copy it keeps itself. Let interested code be told when a size really takes a different value, and let it see what the values were before. Assigning the value already held should stay silent, and it should be possible to change all three values together with a single notification. What is serialized must stay as it is.

A size here is three private fields, `_AutoSize`, `_Collapsed` and `_Expanded`, and every one of them can be rewritten after construction. The three property setters store the incoming value and do nothing else, and the indexer setter writes `_Expanded` or `_Collapsed` directly depending on `aIsExpanded`. So the object is mutable through four doors, and none of them leaves a trace that anything outside could pick up.

That matters because sizes are reference objects kept in lists. I know that the grid tree assigns `Collapsed` on a size it is handed, and that report settings and export data keep lists of `ColRowSize`. Anything that derives a layout from such a list probably has to recompute everything or keep its own copies to compare with. The object that knows exactly when a value moves is the size itself, so that is where the announcement belongs.

Take a size with collapsed 20, expanded 100 and auto-size off. Today `Expanded = 150` overwrites the field, and whoever laid out columns using 100 still believes in 100. With the new setter the same assignment goes through `SetSizes(20, 150, false)`, which sees that 150 differs from 100, stores it and raises `SizeChanged`. The arguments say 20, 100 and false, while the sender already reports 150.

The opposite case matters as much. If that size now gets `Expanded = 150` a second time, today's setter stores the same number again, which is harmless because nobody is listening. Once there are listeners, announcing such an assignment would be noise, and during a resize or an automatic width calculation it could mean repeated layout work for nothing. So `SetSizes` returns early when all three values equal those held, and the event stands for a real change only.

I could raise the event separately in each setter, but then the comparison, the snapshot of old values and the call would be repeated for every value, and the indexer would need its own versions. One routine that takes all three values keeps the rule in one place. Each property passes its new value together with the two other fields as they stand, and the indexer simply assigns `Expanded` or `Collapsed`, so it inherits the same behaviour.

That routine is also worth exposing. Someone who moves the size from 20, 100 and off to 30, 200 and on through the properties gets three events, and a listener sees two intermediate combinations that nobody intended. A single `SetSizes(30, 200, true)` stores all three before announcing once, with 20, 100 and false as the old values. The parameter order is collapsed, expanded, auto-size, and the arguments class takes its values in that same order, so there is only one order to remember.

For the event payload I weigh a plain `EventArgs` against something richer. The new values are on the sender, so repeating them would be redundant. The old ones, however, are gone once the fields are written, and a listener that wants to shift neighbouring columns by the difference, or ignore a change of the expanded width while showing collapsed cells, needs them. Hence `ColRowSizeChangedEventArgs` carries `OldCollapsed`, `OldExpanded` and `OldAutoSize`, all read-only so that one handler cannot mislead the next.

Serialization is the trap. `ColSize` is marked `[Serializable]`, and a field-like event has a backing delegate field that a binary formatter would follow, dragging in every subscriber or failing on a control that cannot be serialized. Marking that field with `[field: NonSerialized]` keeps the delegate out of the stream, so the three value fields remain the whole stored state. A size that is read back starts with no handlers, and whoever wants notifications subscribes again.

Handlers are also no part of what a size is worth. I leave comparison and text output alone, so two sizes with the same values do not become different because one has a listener. The same thinking applies to cloning: the description of `Clone` promises the same three values in a separate instance, and I add there that handlers are not copied. If they were, a working copy would send notifications to a grid that only cares about the original.

Order inside `SetSizes` deserves attention. The arguments are built first, from the fields as they still are, then all three fields are stored, and only then does `OnSizeChanged` run. A handler that reads the sender therefore sees a complete new state and never a mixture. If a handler throws, the exception reaches whoever assigned the value, but the size has already taken its new values, which is how events of this kind usually behave.

A handler may itself assign to the size, for instance to hold a minimum width. That raises a nested event, and a handler further down the list then gets the outer arguments while the sender already holds the corrected numbers. This ends as soon as the correction settles, because assigning an equal value is silent. I see no reason to build queueing for it, but it is why the comment tells listeners to read current values from the sender.

`OnSizeChanged` is protected and virtual, following the usual .NET pattern, so a subclass can react without subscribing to itself. It copies the delegate into a local before testing it for null, which avoids a null call if the last handler unsubscribes in between. That makes the object no more thread-safe than before, since the fields are still written without a lock. A listener that goes away before the size does should unsubscribe, or the size keeps it alive.

For existing callers the assignments compile as they do now and leave the same values behind. With nobody subscribed, the only extra work is a comparison and, on a real change, one small arguments object, which is negligible beside measuring text for a column. The new public members are additions. A subclass that already has a member called `SizeChanged` or `SetSizes` would get a hiding warning; I consider that unlikely, but the row counterpart still has to be checked.

A test should pin the rules down with a counting handler. Starting from 20, 100 and off, setting `Expanded` to 150 gives one call with old expanded 100, and repeating it gives none. Setting through the indexer with true and with false must behave like the matching property, and `SetSizes` with three different values must give exactly one call. A binary round trip with a non-serializable subscriber should succeed and return an equal size, and changing a clone must not reach the handler of the original.

@@ -27,6 +27,17 @@
         private int _Collapsed;
         private int _Expanded;
 
+        /// <summary>
+        /// Raised after AutoSize, Collapsed or Expanded has taken a different value, whether
+        /// through a property, the indexer or SetSizes. Assigning the value already held raises
+        /// nothing. The arguments carry the old values; the current ones are read from the sender.
+        /// </summary>
+        /// <remarks>
+        /// The handlers are not serialized, so a size that is read back starts without any.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler<ColRowSizeChangedEventArgs> SizeChanged;
+
         protected abstract int DefaultCollapsed { get;}
         /// <summary>
         /// ToString compares the expanded width against this value to decide whether to write it.
@@ -128,6 +139,40 @@
         public abstract ColRowSize Clone();
 
         /// <summary>
+        /// Sets all three values together and raises SizeChanged at most once, after the last of
+        /// them is stored. Nothing happens when every value equals the one already held.
+        /// </summary>
+        public void SetSizes(int aCollapsed, int aExpanded, bool aAutoSize)
+        {
+            if ((aCollapsed == this._Collapsed) && (aExpanded == this._Expanded) && (aAutoSize == this._AutoSize))
+            {
+                return;
+            }
+
+            // The old values have to be taken before the fields are overwritten.
+            ColRowSizeChangedEventArgs vArgs =
+                new ColRowSizeChangedEventArgs(this._Collapsed, this._Expanded, this._AutoSize);
+
+            this._Collapsed = aCollapsed;
+            this._Expanded = aExpanded;
+            this._AutoSize = aAutoSize;
+
+            OnSizeChanged(vArgs);
+        }
+
+        /// <summary>
+        /// Raises SizeChanged. An override should call the base method so that handlers still run.
+        /// </summary>
+        protected virtual void OnSizeChanged(ColRowSizeChangedEventArgs aArgs)
+        {
+            EventHandler<ColRowSizeChangedEventArgs> vHandler = this.SizeChanged;
+            if (vHandler != null)
+            {
+                vHandler(this, aArgs);
+            }
+        }
+
+        /// <summary>
         /// ñ¢ê‡ - AutoSize == true ã≥Å[ÇÎ âﬂóÏÇÃÉ\ÅpÉXÇÕóáäOóp
         /// </summary>
         public int this[bool aIsExpanded]
@@ -146,11 +191,11 @@
             {
                 if (aIsExpanded)
                 {
-                    this._Expanded = value;
+                    this.Expanded = value;
                 }
                 else
                 {
-                    this._Collapsed = value;
+                    this.Collapsed = value;
                 }
             }
         }
@@ -163,23 +208,55 @@
         public bool AutoSize
         {
             get { return _AutoSize; }
-            set { _AutoSize = value; }
+            set { SetSizes(_Collapsed, _Expanded, value); }
         }
 
         public int Collapsed
         {
             get { return _Collapsed; }
-            set { _Collapsed = value; }
+            set { SetSizes(value, _Expanded, _AutoSize); }
         }
 
         public int Expanded
         {
             get { return _Expanded; }
-            set { _Expanded = value; }
+            set { SetSizes(_Collapsed, value, _AutoSize); }
         }
 
         #endregion ÉvÉçÉpÉeÉB
 
+    }
+
+    /// <summary>
+    /// Carries the three values a column or row size held before it changed.
+    /// </summary>
+    public class ColRowSizeChangedEventArgs : EventArgs
+    {
+        private readonly int _OldCollapsed;
+        private readonly int _OldExpanded;
+        private readonly bool _OldAutoSize;
+
+        public ColRowSizeChangedEventArgs(int aOldCollapsed, int aOldExpanded, bool aOldAutoSize)
+        {
+            this._OldCollapsed = aOldCollapsed;
+            this._OldExpanded = aOldExpanded;
+            this._OldAutoSize = aOldAutoSize;
+        }
+
+        public int OldCollapsed
+        {
+            get { return _OldCollapsed; }
+        }
+
+        public int OldExpanded
+        {
+            get { return _OldExpanded; }
+        }
+
+        public bool OldAutoSize
+        {
+            get { return _OldAutoSize; }
+        }
     }
 
     /// <summary>
@@ -248,7 +325,7 @@
 
         /// <summary>
         /// Returns a new ColSize with the same three values, so it compares equal to this object
-        /// under == while being a separate instance.
+        /// under == while being a separate instance. Handlers of SizeChanged are not copied.
         /// </summary>
         public override ColRowSize Clone() {
             int vCollapsed = Collapsed;
